The spin result and bonus result messages of this slot game spell out their layout as bare numbers: 5 by 3 symbols, 30 paylines and 8 bonus symbols. Each number appears once where the storage is sized and again where the bytes are read, and the same symbol-reading loop is written out twice in both messages. Nothing but a comment keeps them in step, so a mistake in one place shifts every later field. Each size should be stated once and each kind of block read one way. Wire format, field names, array sizes, values and failure behaviour must stay the same.

The spin result message holds two symbol grids, a payline array and a multiplier array. Its fields size these with literals: 5 and 3 twice, 30 twice. Further down, the reading code uses the same literals again as loop bounds. The bonus result does the same with 8, twice in its fields and twice in its loops. So there are four facts about this game's layout, and each of them lives in at least four places.

The cause is that the layout has no name anywhere. The comment above the payline loop admits this: it warns that 30 has to match the size of the array because a larger loop would throw. That covers only one direction. A loop that is too short throws nothing at that point. It leaves the index early, and the marks, multipliers, bonus flag and everything after them are taken from the wrong bytes.

The second half of the problem is the copied loop. The symbol grid and the marked grid are read by two nested loops that differ only in the array they fill. The bonus message has the same duplication in one dimension. Both grids have to be walked reel by reel, with the row moving fastest, and today that order is stated twice. Swapping the loops in only one copy would still compile, and it would still consume 15 bytes, so the index would give no hint that the marks no longer line up with the symbols.

I want the sizes as public constants beside the message tags, since they are the same sort of protocol fact and the group's class already holds those. There are four: the reel count, the row count, the payline count and the bonus symbol count. The field initialisers and the loops both refer to them, so the storage and the reading cannot disagree by accident. The values stay 5, 3, 30 and 8.

For the loops, two small static helpers on the same class are enough. One fills a run of bytes and the other fills a reel-by-row grid. Both return the index just past the last byte they read, which is the convention ReadContent already follows, so a call reads as an assignment back to index. I make them internal because they are plumbing for the message classes and not something the rest of the game should start to depend on.

The obvious alternative is to let the loops ask the array for its length, which would need no count argument. I decide against it because the arrays are public fields and can be replaced from outside. If someone assigned a longer payline array, a length-driven loop would consume more bytes than the message has for that block, whereas the present loop always consumes 30. The number of bytes belongs to the protocol and not to the container, so the helper takes the count and the caller passes the constant.

I also consider a block copy from the runtime library in place of the byte loop. It would be shorter, but it behaves differently on a short buffer: it checks the range up front, throws another exception type and fills nothing. The present loops store each byte as they go and fail with IndexOutOfRangeException at the first missing one. There is no reason to alter that here, so the helpers keep the plain indexed loop.

A worked example for the spin result helps me check the order. Say the index is 5 when the symbols begin. Today the symbols take offsets 5 to 19, the paylines 20 to 49, the marks 50 to 64 and the multipliers 65 to 124, and the bonus flag is then read at 125. The symbol at column 2, row 1 comes from offset 12 and its mark from offset 57. With the helpers the first grid returns 20, the payline run returns 50, the second grid returns 65, and the multiplier loop still ends at 125. Column 2, row 1 still comes from 12 and 57.

For the bonus result, take a start index of 10. The present loops put offsets 10 to 17 into the symbols and 18 to 25 into the marks, then return 26. Symbol 3 sits at 13 and mark 3 at 21. Two calls to the run helper, each with a count of 8, return 18 and then 26, and they leave the same bytes in the same slots.

A truncated buffer deserves the same check. Suppose it is 40 bytes long and the symbols again start at 5. Today the grid fills completely, payline entries 0 to 19 are stored from offsets 20 to 39, and entry 20 throws. The helper does the same assignment in the same order, so those 20 entries are stored and the same exception type comes out. Only the stack trace gains a frame.

Callers matter for one more detail. The reel manager keeps a reference to bPayLine_Result and indexes both bSymbols and bMarkedSymbols as column then row. The helpers therefore have to write into the array they are given and must not hand back a new one, and the grid has to stay a two-dimensional byte array in the same orientation. Both hold here, and the field names and types do not move.

The multipliers stay as a loop in place. They are two-byte values converted through BitConverter, there is only one such block in these two messages, and a helper with a single user would hide more than it saves. That loop only takes its bound from the payline constant, which is what ties it to wPowPerLine and to the payline array. The comment about sixty bytes remains correct. The warning about 30 having to match goes away, because the thing it warns about is no longer possible in that form.

One trap in this style is calling a helper and forgetting to assign its result. The index is passed by value, so the next block would silently start at the old offset. I prefer that to a ref parameter all the same, because returning the end index is how reading already works in these classes. It does mean that a test should look at the returned position as well as the contents.

The useful test fills a buffer with distinct byte values, reads each message from a non-zero start index, and compares every symbol, mark, payline and multiplier with its expected offset, along with the returned index. Distinct values are what expose a transposed grid, which a count alone would miss. A second case cuts the buffer inside the payline block and expects IndexOutOfRangeException with the earlier entries already stored. Both should pass on the present code too, which makes them a fair guard for a restructuring that is meant to alter nothing on the wire.

@@ -34,6 +34,15 @@
 	public const int MPSC_SL68_POINT_TIME_TAG = 21;
 	public const int MPSC_SL68_SOCIAL_INFO_TAG = 31;
 	public const int MPSC_SL68_POINT_PAYMENT_TAG = 32;
+	
+	/// <summary>
+	/// These are the block sizes of the spin and bonus results. They are fixed by the wire format,
+	/// and both the arrays and the loops that fill them take their size from here.
+	/// </summary>
+	public const int SL68_REEL_COUNT = 5;
+	public const int SL68_ROW_COUNT = 3;
+	public const int SL68_PAYLINE_COUNT = 30;
+	public const int SL68_BONUS_SYMBOL_COUNT = 8;
 	
 	/// <summary>
 	/// Returns a new, empty message for the pair, or null for any other group or tag, so the caller
@@ -66,6 +75,40 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Reads count single bytes into the start of target and returns the index just past the last
+	/// byte used. The count comes from the protocol, not from target.Length, so the number of bytes
+	/// consumed does not depend on the array that is passed in.
+	/// </summary>
+	internal static int ReadByteRun(byte[] buff, int index, byte[] target, int count)
+	{
+		for(int i=0 ; i<count ; i++)
+		{
+			target[i] = buff[index];
+			index += sizeof(byte);
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Reads one symbol grid into target[column, row] and returns the index just past the last byte
+	/// used. The wire order is reel-major: all rows of one reel come before the next reel.
+	/// </summary>
+	internal static int ReadSymbolGrid(byte[] buff, int index, byte[,] target)
+	{
+		for(int i=0 ; i<SL68_REEL_COUNT ; i++)
+		{
+			for(int j=0 ; j<SL68_ROW_COUNT ; j++)
+			{
+				target[i,j] = buff[index];
+				index += sizeof(byte);
+			}
+		}
+		
+		return index;
+	}
 }
 /// <summary>
 /// The same as the first game's start message, but with no bullet counts: 1 + 8 + 4 + 1 + 1 + 4 =
@@ -156,11 +199,11 @@
 	public Int64	n64GainMoney;
 	public uint	dwTableActionID;
 	
-	public byte[,]		bSymbols = new byte[5, 3];
-	public byte[] bPayLine_Result = new byte[30];
-	
-	public byte[,] bMarkedSymbols = new byte[5, 3];
-	public ushort[] wPowPerLine = new ushort[30];
+	public byte[,]		bSymbols = new byte[FPPacketSL68.SL68_REEL_COUNT, FPPacketSL68.SL68_ROW_COUNT];
+	public byte[] bPayLine_Result = new byte[FPPacketSL68.SL68_PAYLINE_COUNT];
+	
+	public byte[,] bMarkedSymbols = new byte[FPPacketSL68.SL68_REEL_COUNT, FPPacketSL68.SL68_ROW_COUNT];
+	public ushort[] wPowPerLine = new ushort[FPPacketSL68.SL68_PAYLINE_COUNT];
 
 	public MPSC_SL68_RESULT_INFO()
 	{
@@ -178,34 +221,13 @@
 		bSpinMode = buff[index];
 		index += sizeof(byte);
 		
-		for(int i=0 ; i<5 ; i++)
-		{
-			for(int j=0 ; j<3 ; j++)
-			{
-				bSymbols[i,j] = buff[index];
-				index+=sizeof(byte);
-			}
-		}
-		
-		// The count 30 must match the size of bPayLine_Result. A larger loop would throw
-		// IndexOutOfRangeException.
-		for(int i=0 ; i<30 ; i++)
-		{
-			bPayLine_Result[i] = buff[index];
-			index += sizeof(byte);
-		}
-		
-		for(int i=0 ; i<5 ; i++)
-		{
-			for(int j=0 ; j<3 ; j++)
-			{
-				bMarkedSymbols[i,j] = buff[index];
-				index+=sizeof(byte);
-			}
-		}
+		// The payline results sit between the two grids on the wire.
+		index = FPPacketSL68.ReadSymbolGrid(buff, index, bSymbols);
+		index = FPPacketSL68.ReadByteRun(buff, index, bPayLine_Result, FPPacketSL68.SL68_PAYLINE_COUNT);
+		index = FPPacketSL68.ReadSymbolGrid(buff, index, bMarkedSymbols);
 		
 		// Thirty 2-byte multipliers take 60 bytes.
-		for(int i=0 ; i<30 ; i++)
+		for(int i=0 ; i<FPPacketSL68.SL68_PAYLINE_COUNT ; i++)
 		{
 			wPowPerLine[i] = BitConverter.ToUInt16 (buff, index);
 			index += sizeof(UInt16);
@@ -417,8 +439,8 @@
 /// </summary>
 public class MPSC_SL68_BONUS_RESULT_INFO : HS_PK_HEADER
 {
-	public byte[]	bSymbols = new byte[8];	
-	public byte[] bMarkedSymbols = new byte[8];
+	public byte[]	bSymbols = new byte[FPPacketSL68.SL68_BONUS_SYMBOL_COUNT];
+	public byte[] bMarkedSymbols = new byte[FPPacketSL68.SL68_BONUS_SYMBOL_COUNT];
 	
 	public MPSC_SL68_BONUS_RESULT_INFO()
 	{
@@ -430,17 +452,8 @@
 	/// </summary>
 	public override int ReadContent(byte[] buff, int index)
 	{
-		for(int i=0 ; i<8 ; i++)
-		{
-			bSymbols[i] = buff[index];
-			index+=sizeof(byte);
-		}
-		
-		for(int i=0 ; i<8 ; i++)
-		{
-			bMarkedSymbols[i] = buff[index];
-			index+=sizeof(byte);
-		}
+		index = FPPacketSL68.ReadByteRun(buff, index, bSymbols, FPPacketSL68.SL68_BONUS_SYMBOL_COUNT);
+		index = FPPacketSL68.ReadByteRun(buff, index, bMarkedSymbols, FPPacketSL68.SL68_BONUS_SYMBOL_COUNT);
 
 		return index;
 	}
